Test configuration protocols in an imported package are never handled as protocols of their own. Only protocols flagged as service or maintenance are imported one by one, get an audit record and show up in the protocol list. Test configurations either go in silently with the whole package or are skipped, and they never appear in the list even after they are stored. Instruments where these configurations must stay editable need an opt-in setting that treats them like service and maintenance protocols, for both import and listing. With the setting off, nothing should change.

Today two places decide which protocols this view model cares about, and both test the same pair of flags. ImportProtocols keeps a protocol only if `protocol.Attributes.HasFlag(ProtocolAttributes.ServiceProtocol) || protocol.Attributes.HasFlag(ProtocolAttributes.Maintenance)`. ReadServiceProtocols uses the same test in its `items.FindAll` predicate. A protocol whose only attribute is TestConfiguration is therefore never added to PackageProtocols, never passed to ImportProtocol, never audited, and never listed in Protocols.

The dialog handler's own comment explains the only route these protocols have now. When no flagged protocol turns up and ImportAnyPackageIsEnabled is set, the whole package goes to `StorageHelper.Import`, "still test configurations that arent supposed to be visible but they should be editable". That import is silent. The configuration gets no audit record, and because the list filters it out, nothing can select it for editing. With ImportAnyPackageIsEnabled off, the package is not stored at all, yet the success message still appears.

I want a single switch, off by default, that makes TestConfiguration count as a listable attribute in both places. Since both places must agree, the first step is to move the predicate into one protected method, IsListableProtocol. It returns true for ServiceProtocol or Maintenance exactly as before, and otherwise returns `IncludeTestConfigurations && protocol.Attributes.HasFlag(ProtocolAttributes.TestConfiguration)`. ImportProtocols and ReadServiceProtocols both call it, so the imported set and the listed set cannot drift apart.

I considered exposing a settable ProtocolAttributes mask instead of a bool. The existing checks use HasFlag one flag at a time, and I cannot be sure how the enum's members combine. A mask compared with `&` could quietly change which protocols match. A bool that adds one more HasFlag test reuses exactly the expression style the file already relies on, and it leaves the default path identical to today.

The new property IncludeTestConfigurations follows the pattern of IsImportedPackage and SelectedPackageFileName: a backing field, an inequality check, and OnPropertyChanged. It differs in one way. The Protocols getter re-reads storage through ReadProtocolsFromStorage, and the contents of that list depend on the switch, so the setter also raises PropertyChanged for "Protocols". Bindings will then re-query and show or hide test configurations at once. Setting the same value raises nothing.

Here is an example. Take a package with three items: A flagged Maintenance, B flagged only TestConfiguration, and C which is not a protocol. Today ImportProtocols returns 1, PackageProtocols holds only A, and only A is stored with an "Imported protocol" audit record. With the switch on, the result is 2, PackageProtocols holds A and B, and both are stored through ImportProtocol with their own audit records. B is parented to the instrument proxy ID, and on the next read it appears in Protocols.

A second example shows a consequence the note has to state. Take a package holding only B and C. Today the count is 0, so with ImportAnyPackageIsEnabled the whole package, C included, goes to `StorageHelper.Import`. With the switch on the count is 1, so the fallback does not run. B is stored on its own, but C is not. This matches how a package that contains a service protocol already behaves, and it is the point of the option. Still, anyone who turns the option on for packages that mix test configurations with other items should know it. With the switch off, both examples behave exactly as before.

The TestCode pseudo entry in ReadServiceProtocols carries only TestConfiguration and is appended after filtering. It is never stored, so it cannot pass through the filter as well, and with IsTestCodeEnabled it still appears exactly once whatever the switch says. The comment saying it appears "even though" its attribute is TestConfiguration reads oddly once test configurations can be listed, so I reword it to say it appears regardless of the option.

ImportProtocol does not change. Its lookup reads Protocols, which now includes stored test configurations when the switch is on. As a result, re-importing a test configuration with the same ID goes through the overwrite branch and CanOverwrite, and a different ID with the same name logs a duplicate warning, just as for service protocols. That is the consistent behaviour I want. With the switch off, the lookup never sees test configurations, as before.

Several comments describe the old two-flag rule and become false or incomplete: the class header, the example comment in ExecuteOpenMethodImportDialog about a package that yields 0, the summary of ImportProtocols, and the summary of ReadServiceProtocols. Each one now names the optional TestConfiguration case. The ImportProtocols summary keeps its three-item example and adds the answer for the switched-on case.

ServiceProtocolsViewModel derives from this class. It probably does not touch the filtering directly, and it keeps compiling because no existing member changes signature. It will need to set IncludeTestConfigurations where an instrument wants the behaviour, but that is a configuration choice, not part of this work. ReadProtocolsFromStorage remains the virtual hook, and any override of it in a subclass is unaffected.

A test should pin down IsListableProtocol for each flag with the switch on and off. It should cover a TestConfiguration-only protocol giving false and then true, and a Maintenance protocol giving true both ways. It should check that ImportProtocols returns 1 and then 2 for the three-item package above, and that toggling the property raises PropertyChanged for both "IncludeTestConfigurations" and "Protocols" while setting the same value raises neither. It should also check that the TestCode entry appears once with IsTestCodeEnabled, whatever the switch says.

@@ -1,7 +1,9 @@
     /*
      * Imports protocol packages from a file into instrument storage and keeps a bindable list of
-     * the service and maintenance protocols held there. Opening the import dialog reads a Package
-     * and copies its flagged protocols into PackageProtocols. Each of those is stored through
+     * the service and maintenance protocols held there, and of its test configuration protocols
+     * too when IncludeTestConfigurations is set. Opening the import dialog reads a Package and
+     * copies the protocols IsListableProtocol accepts into PackageProtocols. Each of those is
+     * stored through
      * ImportProtocol with an audit record, and storage is then re-read into Protocols. When
      * nothing was imported and ImportAnyPackageIsEnabled is set, the whole package goes to the
      * storage helper instead. IsImportedPackage is set true at the start of ImportProtocols and
@@ -135,9 +137,12 @@
                         var package = Serialization.FromFile<Package>(vm.SelectedPath);
                         var protocolCount = ImportProtocols(package);
                         // Example: a package whose protocols all lack both the service and
-                        // maintenance flags yields 0. With ImportAnyPackageIsEnabled it is then
+                        // maintenance flags (and, when IncludeTestConfigurations is set, the test
+                        // configuration flag) yields 0. With ImportAnyPackageIsEnabled it is then
                         // imported whole; with the flag off nothing is stored, but the success
-                        // message still appears.
+                        // message still appears. A package holding a test configuration counts
+                        // it when IncludeTestConfigurations is set, so it is no longer imported
+                        // whole.
                         if (protocolCount <= 0 && ImportAnyPackageIsEnabled)
                         {// file could have already been imported (still test configurations that arent supposed to be visible but they should be editable) or 
                          // no protocols in package (feed  configuration) silently import the package
@@ -154,11 +159,14 @@
             }
 
             /// <summary>
-            /// Returns how many protocols carried the ServiceProtocol or Maintenance flag; those
-            /// are listed in PackageProtocols and handed to ImportProtocol one by one. The count
-            /// also includes protocols whose ImportProtocol call failed or was refused, since that
-            /// method reports errors itself and returns nothing. For a package with three items,
-            /// two of them protocols and one of those flagged Maintenance, the result is 1.
+            /// Returns how many protocols IsListableProtocol accepted: those carrying the
+            /// ServiceProtocol or Maintenance flag, plus those carrying TestConfiguration when
+            /// IncludeTestConfigurations is set. They are listed in PackageProtocols and handed to
+            /// ImportProtocol one by one. The count also includes protocols whose ImportProtocol
+            /// call failed or was refused, since that method reports errors itself and returns
+            /// nothing. For a package with three items, two of them protocols, one of those flagged
+            /// Maintenance and the other only TestConfiguration, the result is 1, or 2 when
+            /// IncludeTestConfigurations is set.
             /// </summary>
             protected int ImportProtocols(Package package)
             {
@@ -170,7 +178,7 @@
                 PackageProtocols.Clear();
                 foreach (var protocol in protocols)
                 {
-                    if (protocol.Attributes.HasFlag(ProtocolAttributes.ServiceProtocol) || protocol.Attributes.HasFlag(ProtocolAttributes.Maintenance))
+                    if (IsListableProtocol(protocol))
                     {
                         PackageProtocols.Add(protocol);
                         ImportProtocol(protocol);
@@ -215,6 +223,42 @@
 
             public bool ImportAnyPackageIsEnabled { get; set; }
 
+            private bool includeTestConfigurations;
+            /// <summary>
+            /// When set, protocols flagged TestConfiguration are treated like service and
+            /// maintenance protocols: they are imported one by one with an audit record and are
+            /// listed in Protocols. Off by default.
+            /// </summary>
+            public bool IncludeTestConfigurations
+            {
+                get
+                {
+                    return includeTestConfigurations;
+                }
+                set
+                {
+                    if (includeTestConfigurations != value)
+                    {
+                        includeTestConfigurations = value;
+                        OnPropertyChanged("IncludeTestConfigurations");
+                        // The listed protocols depend on this option, so bindings re-read storage.
+                        OnPropertyChanged("Protocols");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Decides which protocols are imported one by one and listed: those flagged
+            /// ServiceProtocol or Maintenance, and those flagged TestConfiguration when
+            /// IncludeTestConfigurations is set.
+            /// </summary>
+            protected bool IsListableProtocol(Protocol protocol)
+            {
+                if (protocol.Attributes.HasFlag(ProtocolAttributes.ServiceProtocol) || protocol.Attributes.HasFlag(ProtocolAttributes.Maintenance))
+                    return true;
+                return IncludeTestConfigurations && protocol.Attributes.HasFlag(ProtocolAttributes.TestConfiguration);
+            }
+
             /// <summary>
             /// Virtual source for Protocols; the base version returns the filtered service and
             /// maintenance list.
@@ -226,8 +270,9 @@
 
             /// <summary>
             /// Combines protocols stored under the instrument proxy ID with those stored under the
-            /// type ID computed for StoredItem. It then keeps only those flagged ServiceProtocol or
-            /// Maintenance.
+            /// type ID computed for StoredItem. It then keeps only those IsListableProtocol accepts:
+            /// flagged ServiceProtocol or Maintenance, or TestConfiguration when
+            /// IncludeTestConfigurations is set.
             /// </summary>
             public ObservableCollection<Protocol> ReadServiceProtocols()
             {
@@ -236,10 +281,10 @@
                 var items = helper.RetrieveObjects<Valvabex.Protocols.Protocol>(Instrument.Connection.InstrumentProxyID);
                 var instrumentProtocols = helper.RetrieveObjects<Valvabex.Protocols.Protocol>(Valvabex.StorageManager.Contracts.StoredItem.GetTypeID(typeof(Valvabex.StorageManager.Contracts.StoredItem)));
                 items.AddRange(instrumentProtocols);
-                var filteredProtocols = items.FindAll(p => p.Attributes.HasFlag(ProtocolAttributes.ServiceProtocol) || p.Attributes.HasFlag(ProtocolAttributes.Maintenance));
-                // The TestCode entry is added after filtering, so it appears even though its only
-                // attribute is TestConfiguration. It exists only in this returned list and is not
-                // stored.
+                var filteredProtocols = items.FindAll(p => IsListableProtocol(p));
+                // The TestCode entry is added after filtering, so it appears whether or not
+                // IncludeTestConfigurations is set, although its only attribute is
+                // TestConfiguration. It exists only in this returned list and is not stored.
                 if (IsTestCodeEnabled)
                 {
                     Protocol testCodeProtocol = new Protocol() { Name = "TestCode", DisplayName = "TestCode" };
